The heartbeat service treats a single failed heartbeat as a lost device: the loop stops and the error callback fires at once. On a slow or briefly busy link, one dropped heartbeat is enough to tear down a connection that is still healthy. Callers should be able to say how many failures in a row are tolerated before the error is reported. Today's behaviour should stay the default.

Today `ProcessHeartBeat` calls `_cipDtmObject.HeartBeat()` once per polling interval. The first time it returns false, the loop breaks, after calling `heartBeatServiceErrorCallback` if one was given. Nothing counts failures. One false result is treated as final, even when the next heartbeat a few seconds later would have succeeded. A device that misses one reply because it is busy is reported as lost, and the connection is dropped. A caller would probably then have to reconnect from scratch.

I want a tolerance setting: the number of failures in a row that ends the loop. I am making it an internal property next to `IsInitialized` and `IsHeartBeatServiceRunning`, named `AllowedConsecutiveFailures`, rather than an extra argument to `Start` or `Initialize`. That keeps every existing call compiling. `Start(this.HandleHeartBeatServiceError)` in the controller and `Start(null)` in the fault tests stay as they are, and the setting can be changed between runs without touching the connection setup. The backing field starts at 1, so an untouched instance behaves exactly as now. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, because "zero failures allowed" has no sensible meaning.

The counter must count failures in a row, not a running total. A success resets it to zero. Otherwise a long-lived connection with a rare failure every few hours would eventually trip the callback. The heartbeat thread reads the property once, when it starts, and keeps the value in a local. A caller that changes it while a run is going cannot create a race with the loop; the new value applies from the next `Start`. I am also folding the two branches around the callback into one null check followed by a single `break`. The behaviour for a null callback is unchanged, the loop simply ends, and the comment about ending after "a single failure" needs rewording because that is no longer always true.

Here is an example with the heartbeat results false, true, false, false, false. Under the present lines the callback fires after the first call and the thread exits. With `AllowedConsecutiveFailures` set to 3, the first failure makes the count 1, the success resets it to 0, and the next three failures bring it to 3. The callback fires on the fifth call. With the default of 1, the same sequence fires on the first call, as today. Stop handling is untouched: the stop event is still checked before each heartbeat, and `Interrupt` still breaks the sleep between tolerated failures.

A test should pin down four things. First, the default still ends on the first failure. Second, with a tolerance of 3, two failures followed by a success do not invoke the callback. Third, three failures in a row invoke it exactly once. Fourth, setting 0 throws. The existing fault test, which starts with a null callback and then stops, should keep passing unchanged.

@@ -44,6 +44,29 @@
         {
             get;
             private set;
+        }
+
+        private int _allowedConsecutiveFailures = 1;
+
+        /// <summary>
+        /// Number of heartbeat failures in a row that are tolerated before the error callback
+        /// is triggered and the heartbeat loop ends. The default of 1 ends on the first failure.
+        /// The value is read when the heartbeat thread starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Raised when the value is less than 1.
+        /// </exception>
+        internal int AllowedConsecutiveFailures
+        {
+            get { return _allowedConsecutiveFailures; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one failure must be allowed.");
+                }
+                _allowedConsecutiveFailures = value;
+            }
         }
 
 
@@ -184,23 +207,32 @@
             {
                 // Calculate the timespan to sleep in milliseconds.
                 int timespanInMilliseconds = (int)_cipDtmObject.HeartBeatPollingFrequency * 1000;
+                // Read once, so a change during the run takes effect at the next Start.
+                int allowedConsecutiveFailures = this.AllowedConsecutiveFailures;
+                int consecutiveFailures = 0;
 
                 // The first heartbeat is sent at once. The stop request is checked only between
                 // heartbeats, not during the sleep.
                 while (!this.NeedToStopHeartBeat())
                 {
                     bool isSucceeded = _cipDtmObject.HeartBeat();
-                    if (!isSucceeded)
+                    if (isSucceeded)
                     {
-                        if (heartBeatServiceErrorCallback == null)
+                        // A successful heartbeat ends a run of failures.
+                        consecutiveFailures = 0;
+                    }
+                    else
+                    {
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= allowedConsecutiveFailures)
                         {
-                            break;
-                        }
-                        else
-                        {
-                            // The callback runs on the heartbeat thread, and the loop ends after a
-                            // single failure. Start has to be called again to resume.
-                            heartBeatServiceErrorCallback();
+                            // The callback runs on the heartbeat thread, and the loop ends once the
+                            // allowed number of failures in a row is reached. Start has to be
+                            // called again to resume.
+                            if (heartBeatServiceErrorCallback != null)
+                            {
+                                heartBeatServiceErrorCallback();
+                            }
                             break;
                         }
                     }
